Loading the saved window layout is all-or-nothing today. If one stored value is missing or has the wrong type, loading stops at that value and throws out of startup. That happens when one value is deleted, a number is stored as text, or a whole sub-key is gone. Every setting after that point is lost. A missing sub-key also makes saving fail, and then closing the keys throws again. Each stored setting should be applied on its own, and a damaged one should simply be skipped. Numbers stored as text should be accepted. Saving should repair a partly missing key tree. The stored format must not change.

LoadConfig opens the four sub-keys read-only and reads each value with a bare cast such as (int)mainWinKey.GetValue("WIDTH"). The comment above the Location line already admits the weakness. GetValue returns null for a missing value, and unboxing null throws. A value stored as a string fails the cast. Everything after the failing line is then never applied. Because LoadConfig has no catch, the exception leaves the method. MainForm calls appConfig.LoadConfig() while it sets itself up, so one bad value throws out of that setup.

The same all-or-nothing pattern runs through the rest of the body. WINDOW_STATE and both SORT_ORDER values are read with GetValue(...).ToString(), which throws on null. VISIBLE goes through Boolean.Parse on the lowered text and is read twice. Both sort blocks cast SORT_COLUMN inside each branch of a switch. Any of these lines can end the load.

A missing sub-key is worse than a missing value. OpenConfig calls rootKey.OpenSubKey for each sub-key, and OpenSubKey returns null when a sub-key is absent, so that field ends up null. The first GetValue on that field throws a NullReferenceException. Then the finally block runs CloseConfig, which calls Close on all five fields without checking them. The null one throws again, and that second exception replaces the first. The keys later in the close sequence stay open. For example, with DatabaseView gone, dbViewKey.Close() is the first call and throws, so itemViewKey, searchViewKey, mainWinKey and rootKey are never closed.

SaveConfig has the same hole. It checks only ConfigExist, which tests the root key. When the root exists but a sub-key was deleted, it skips CreateConfig and calls OpenConfig(true), which hands back a null sub-key. The first SetValue on that key throws, and CloseConfig in the finally block then fails the same way. Once a single sub-key is missing, no save can ever recreate it.

For saving, the fix comes straight from CreateConfig's own comment. CreateSubKey opens a key that exists and creates one that is missing, and the keys it returns are writable. So SaveConfig can simply call CreateConfig and write. It no longer needs the ConfigExist check, the CreateConfig/CloseConfig pair, or the second OpenConfig(true). That is shorter, it cannot produce a null key, and it rebuilds a partial tree. The values written and their names stay the same. The window state and sort order are still stored as enum text, and VISIBLE is still the bool's text, so existing configurations load as before. ConfigExist and DeleteConfig keep their behaviour, so a test that calls DeleteConfig, sees ConfigExist false, saves and sees it true still holds.

For loading, I want each setting read independently through small private readers. TryReadInt(key, name, out value) returns false for a null key, a missing value, or anything that is neither an int nor a string that int.TryParse accepts. ReadInt(key, name, fallback) wraps it and returns the fallback on failure. TryReadString does the same for text, and TryReadBool parses that text with bool.TryParse. Because the readers take the key itself and treat null as "nothing stored", a missing sub-key needs no special path in LoadConfig: every value in it simply counts as missing.

I could wrap every assignment in its own try/catch instead. But that would be about twenty near-identical catch blocks. It would also hide real failures from the sort manager or the controls behind the same catch as a missing value. Testing the stored value up front keeps the exceptions that remain meaningful.

Where the fallback comes from matters. For sizes, locations and column widths, the control's current value is a safe fallback, because the getters report the real size and position. Assigning the same value back changes nothing. That is why ReadInt takes a fallback. Visibility is different. Before the form is shown, Control.Visible probably reports false for a panel whose parent is not visible yet. Falling back to panelSearch.Visible could then hide a panel that ought to stay shown. So VISIBLE goes through TryReadBool, and the panel and the toolbar button are touched only when a value was actually read. The window state works the same way. Missing text leaves the state alone, just as unknown text already does in the existing switch.

The sort blocks need their own rule. Both sort managers are still rebuilt on every load, exactly as now, because other code probably expects a fresh manager bound to its list view. The saved sort is applied only when SORT_COLUMN can be read as a number. Without a column there is nothing sensible to pass to Sort, so no sort is applied to the rebuilt manager. The order logic appears twice today, so it moves into ReadSortOrder. It still upper-cases the stored text and returns Descending only for "DESCENDING". Missing or other text gives Ascending, which matches the existing default branch. I do not range-check the column. What the sort manager does with an unusual column number is its own behaviour, and I leave it as it is.

CloseConfig has to tolerate null now, because a read-only OpenConfig can legitimately leave a sub-key field null. A small CloseKey that skips null keeps the existing order: sub-keys first, root last. The comments also need mending. The file header, the field comment, the SaveConfig comment about how SORT_COLUMN and SORT_ORDER come back, the OpenConfig comment and the finally comment in LoadConfig all describe the old behaviour or miss the null case.

Take a first example: ItemView holds SORT_ORDER "Descending" but no SORT_COLUMN. Today the switch picks the "DESCENDING" branch, and (int)itemViewKey.GetValue("SORT_COLUMN") unboxes null and throws a NullReferenceException. The search panel's visibility, size, column width, sort and splitter are never applied, and the exception reaches MainForm. With the new readers the item sort is skipped, and all the search view settings are applied.

A second example: MainWindow WIDTH was written by hand as the string "800". Today the cast throws InvalidCastException right after the location is applied. Nothing from Height onward is restored. Now TryReadInt sees a string, int.TryParse yields 800, the form width becomes 800, and loading goes on.

Some edge cases remain. A QWORD value comes back as a long, fails both checks and counts as missing, which is acceptable. int.TryParse uses the current culture and accepts surrounding whitespace and a sign. OpenConfig still assumes the root key exists. LoadConfig checks ConfigExist first and SaveConfig no longer calls OpenConfig, so that assumption holds for both callers.

Tests should write a configuration, then delete single values and a whole sub-key, and check three things. LoadConfig does not throw. The settings stored before and after the damaged one are both applied. A later SaveConfig recreates the missing sub-key. One case should store a width as text and check that it is restored. Another should drop SORT_COLUMN and check that the search view settings still load.

@@ -1,9 +1,11 @@
 /*
  * Saves the main form's window position and size, panel sizes, column widths, sort settings and
  * search panel visibility in the current user's registry under one root key, split into four
- * sub-keys. SaveConfig creates the key tree when it is missing, then opens every key writable,
+ * sub-keys. SaveConfig opens every key writable, creating any key of the tree that is missing,
  * writes the values and closes the keys again. LoadConfig does nothing when the root key is
  * absent; otherwise it opens the keys read-only and applies the stored values back onto the form.
+ * Each stored value is applied on its own: one that is missing, that lies in a missing sub-key or
+ * that cannot be read as the expected type leaves that setting as it is and does not stop the rest.
  * OpenConfig and CloseConfig share the five key fields, so each open must be followed by a close.
  * DeleteConfig removes the whole tree.
  */
@@ -35,7 +37,7 @@
         /// <summary>
         /// Together with rootKey, these hold whichever keys OpenConfig or CreateConfig set last.
         /// After CloseConfig they still refer to closed keys, so they are usable only between an
-        /// open and the close that follows it.
+        /// open and the close that follows it. A sub-key that OpenConfig does not find is null.
         /// </summary>
         private RegistryKey mainWinKey;
         private RegistryKey dbViewKey;
@@ -95,17 +97,11 @@
         /// </summary>
         public void SaveConfig()
         {
-            // check for registry keys
-            if (!ConfigExist)
-            {
-                // The keys that CreateConfig opens are closed again, since OpenConfig runs next
-                // and reassigns every field, so the keys always come from OpenConfig.
-                CreateConfig();
-                CloseConfig();
-            }
-
-            // The keys must be writable here, because SetValue on a key opened read-only throws.
-            OpenConfig(true);
+            // CreateSubKey opens each key that already exists and creates each one that is
+            // missing, so a tree left without one of its sub-keys is repaired here instead of
+            // failing. The keys must be writable, because SetValue on a key opened read-only
+            // throws, and CreateSubKey returns them writable.
+            CreateConfig();
 
             try
             {
@@ -130,8 +126,9 @@
                 itemViewKey.SetValue("COLUMN_0_WIDTH", appInstance.columnItemFileName.Width);
                 itemViewKey.SetValue("COLUMN_1_WIDTH", appInstance.columnItemFileSize.Width);
                 itemViewKey.SetValue("COLUMN_2_WIDTH", appInstance.columnItemFileChangedDateTime.Width);
-                // SORT_COLUMN is cast straight to int on load. SORT_ORDER is read back by its
-                // text: only text equal to "Descending", in any case, restores a descending sort.
+                // SORT_COLUMN is read back as a number on load; when it cannot be read, the saved
+                // sort is not applied. SORT_ORDER is read back by its text: only text equal to
+                // "Descending", in any case, restores a descending sort.
                 itemViewKey.SetValue("SORT_COLUMN", appInstance.itemListSortManager.Column);
                 itemViewKey.SetValue("SORT_ORDER", appInstance.itemListSortManager.SortOrder);
 
@@ -168,81 +165,83 @@
 
             try
             {
+                string textValue;
+                int intValue;
+                bool boolValue;
+
                 // main window
                 appInstance.StartPosition = FormStartPosition.Manual;
-                // A missing value makes GetValue return null, and the (int) cast then throws. A
-                // value stored as a string also fails the cast. In both cases the finally block
-                // still closes the keys, but the settings after the failing line are not applied.
-                appInstance.Location = new System.Drawing.Point((int)mainWinKey.GetValue("LOCATION_X"), (int)mainWinKey.GetValue("LOCATION_Y"));
-                appInstance.Width = (int)mainWinKey.GetValue("WIDTH");
-                appInstance.Height = (int)mainWinKey.GetValue("HEIGHT");
-                // Text that matches none of the three cases leaves the form's current window state
-                // unchanged.
-                switch (mainWinKey.GetValue("WINDOW_STATE").ToString())
+                // Each value is read on its own. A value that is missing, that lies in a sub-key
+                // OpenConfig did not find, or that is neither a number nor text holding one keeps
+                // the form's current setting, and the values after it are still applied.
+                appInstance.Location = new System.Drawing.Point(ReadInt(mainWinKey, "LOCATION_X", appInstance.Location.X), ReadInt(mainWinKey, "LOCATION_Y", appInstance.Location.Y));
+                appInstance.Width = ReadInt(mainWinKey, "WIDTH", appInstance.Width);
+                appInstance.Height = ReadInt(mainWinKey, "HEIGHT", appInstance.Height);
+                // Missing text, or text that matches none of the three cases, leaves the form's
+                // current window state unchanged.
+                if (TryReadString(mainWinKey, "WINDOW_STATE", out textValue))
                 {
-                    case "Normal":
-                        appInstance.WindowState = FormWindowState.Normal;
-                        break;
-                    case "Maximized":
-                        appInstance.WindowState = FormWindowState.Maximized;
-                        break;
-                    case "Minimized":
-                        appInstance.WindowState = FormWindowState.Minimized;
-                        break;
+                    switch (textValue)
+                    {
+                        case "Normal":
+                            appInstance.WindowState = FormWindowState.Normal;
+                            break;
+                        case "Maximized":
+                            appInstance.WindowState = FormWindowState.Maximized;
+                            break;
+                        case "Minimized":
+                            appInstance.WindowState = FormWindowState.Minimized;
+                            break;
+                    }
                 }
 
                 // db view
-                appInstance.treeViewDatabase.Width = (int)dbViewKey.GetValue("WIDTH");
-                appInstance.treeViewDatabase.Height = (int)dbViewKey.GetValue("HEIGHT");
-                appInstance.splitterDBView.Location = new System.Drawing.Point((int)dbViewKey.GetValue("SPLITTER_LOCATION_X"), (int)dbViewKey.GetValue("SPLITTER_LOCATION_Y"));
+                appInstance.treeViewDatabase.Width = ReadInt(dbViewKey, "WIDTH", appInstance.treeViewDatabase.Width);
+                appInstance.treeViewDatabase.Height = ReadInt(dbViewKey, "HEIGHT", appInstance.treeViewDatabase.Height);
+                appInstance.splitterDBView.Location = new System.Drawing.Point(ReadInt(dbViewKey, "SPLITTER_LOCATION_X", appInstance.splitterDBView.Location.X), ReadInt(dbViewKey, "SPLITTER_LOCATION_Y", appInstance.splitterDBView.Location.Y));
 
                 // item view
-                appInstance.listViewVolumeItemInfo.Width = (int)itemViewKey.GetValue("WIDTH");
-                appInstance.listViewVolumeItemInfo.Height = (int)itemViewKey.GetValue("HEIGHT");
-                appInstance.columnItemFileName.Width = (int)itemViewKey.GetValue("COLUMN_0_WIDTH");
-                appInstance.columnItemFileSize.Width = (int)itemViewKey.GetValue("COLUMN_1_WIDTH");
-                appInstance.columnItemFileChangedDateTime.Width = (int)itemViewKey.GetValue("COLUMN_2_WIDTH");
+                appInstance.listViewVolumeItemInfo.Width = ReadInt(itemViewKey, "WIDTH", appInstance.listViewVolumeItemInfo.Width);
+                appInstance.listViewVolumeItemInfo.Height = ReadInt(itemViewKey, "HEIGHT", appInstance.listViewVolumeItemInfo.Height);
+                appInstance.columnItemFileName.Width = ReadInt(itemViewKey, "COLUMN_0_WIDTH", appInstance.columnItemFileName.Width);
+                appInstance.columnItemFileSize.Width = ReadInt(itemViewKey, "COLUMN_1_WIDTH", appInstance.columnItemFileSize.Width);
+                appInstance.columnItemFileChangedDateTime.Width = ReadInt(itemViewKey, "COLUMN_2_WIDTH", appInstance.columnItemFileChangedDateTime.Width);
                 // The sort manager is built anew on each load, over the item list view with three
                 // sort types, before the saved sort is applied to it.
                 appInstance.itemListSortManager = new EV.Windows.Forms.ListViewSortManager(appInstance.listViewVolumeItemInfo, typeof(EV.Windows.Forms.ListViewTextSort), typeof(EV.Windows.Forms.ListViewFileSizeSort), typeof(EV.Windows.Forms.ListViewDateSort));
-                // The stored text is upper-cased before matching. For example, "Descending"
-                // becomes "DESCENDING" and gives a descending sort. Any other text gives an
-                // ascending sort on the saved column.
-                switch (itemViewKey.GetValue("SORT_ORDER").ToString().ToUpperInvariant())
+                // The saved sort is applied only when its column can be read as a number;
+                // otherwise no sort is applied to the rebuilt manager. The order comes from the
+                // stored text, as ReadSortOrder describes.
+                if (TryReadInt(itemViewKey, "SORT_COLUMN", out intValue))
                 {
-                    case "DESCENDING":
-                        appInstance.itemListSortManager.Sort((int)itemViewKey.GetValue("SORT_COLUMN"), SortOrder.Descending);
-                        break;
-                    default:
-                        appInstance.itemListSortManager.Sort((int)itemViewKey.GetValue("SORT_COLUMN"), SortOrder.Ascending);
-                        break;
+                    appInstance.itemListSortManager.Sort(intValue, ReadSortOrder(itemViewKey));
                 }
 
                 // search view
-                appInstance.panelSearch.Visible = Boolean.Parse(searchViewKey.GetValue("VISIBLE").ToString().ToLower());
-                appInstance.SetToolBarButtonPushed("SEARCH", Boolean.Parse(searchViewKey.GetValue("VISIBLE").ToString().ToLower()));
-                appInstance.panelSearch.Width = (int)searchViewKey.GetValue("WIDTH");
-                appInstance.panelSearch.Height = (int)searchViewKey.GetValue("HEIGHT");
-                appInstance.columnFoundItemName.Width = (int)searchViewKey.GetValue("COLUMN_0_WIDTH");
+                // The panel and its toolbar button are changed only when a stored value was read,
+                // since the panel's own visibility is no safe fallback before the form is shown.
+                if (TryReadBool(searchViewKey, "VISIBLE", out boolValue))
+                {
+                    appInstance.panelSearch.Visible = boolValue;
+                    appInstance.SetToolBarButtonPushed("SEARCH", boolValue);
+                }
+                appInstance.panelSearch.Width = ReadInt(searchViewKey, "WIDTH", appInstance.panelSearch.Width);
+                appInstance.panelSearch.Height = ReadInt(searchViewKey, "HEIGHT", appInstance.panelSearch.Height);
+                appInstance.columnFoundItemName.Width = ReadInt(searchViewKey, "COLUMN_0_WIDTH", appInstance.columnFoundItemName.Width);
                 // The search results sort manager is rebuilt the same way, over
                 // listViewSearchResults.
                 appInstance.searchResultsListSortManager = new EV.Windows.Forms.ListViewSortManager(appInstance.listViewSearchResults, typeof(EV.Windows.Forms.ListViewTextSort), typeof(EV.Windows.Forms.ListViewFileSizeSort), typeof(EV.Windows.Forms.ListViewDateSort));
-                switch (searchViewKey.GetValue("SORT_ORDER").ToString().ToUpperInvariant())
+                if (TryReadInt(searchViewKey, "SORT_COLUMN", out intValue))
                 {
-                    case "DESCENDING":
-                        appInstance.searchResultsListSortManager.Sort((int)searchViewKey.GetValue("SORT_COLUMN"), SortOrder.Descending);
-                        break;
-                    default:
-                        appInstance.searchResultsListSortManager.Sort((int)searchViewKey.GetValue("SORT_COLUMN"), SortOrder.Ascending);
-                        break;
+                    appInstance.searchResultsListSortManager.Sort(intValue, ReadSortOrder(searchViewKey));
                 }
                 // The splitter is moved after the panel size is restored, so both are applied in
                 // the same pass.
-                appInstance.splitterSearch.Location = new System.Drawing.Point((int)searchViewKey.GetValue("SPLITTER_LOCATION_X"), (int)searchViewKey.GetValue("SPLITTER_LOCATION_Y"));
+                appInstance.splitterSearch.Location = new System.Drawing.Point(ReadInt(searchViewKey, "SPLITTER_LOCATION_X", appInstance.splitterSearch.Location.X), ReadInt(searchViewKey, "SPLITTER_LOCATION_Y", appInstance.splitterSearch.Location.Y));
             }
             finally
             {
-                // Every key is closed, also when a value is missing or malformed.
+                // Every key that was opened is closed, also when a step above throws.
                 CloseConfig();
             }
         }
@@ -253,7 +252,8 @@
         private void OpenConfig(bool writable)
         {
             // Callers check ConfigExist first, because rootKey is null when the root key is
-            // missing and the next line would then throw.
+            // missing and the next line would then throw. A missing sub-key leaves its field
+            // null; the readers used by LoadConfig treat that as a key without values.
             rootKey = Registry.CurrentUser.OpenSubKey("Software\\ZalvaNo\\EzCDManager\\", writable);
             mainWinKey = rootKey.OpenSubKey("MainWindow", writable);
             dbViewKey = rootKey.OpenSubKey("DatabaseView", writable);
@@ -266,13 +266,112 @@
         /// </summary>
         private void CloseConfig()
         {
-            // CloseConfig closes the sub-keys before their root, and it needs all five fields to
-            // be set.
-            dbViewKey.Close();
-            itemViewKey.Close();
-            searchViewKey.Close();
-            mainWinKey.Close();
-            rootKey.Close();
+            // CloseConfig closes the sub-keys before their root. A key that could not be opened
+            // is null and is skipped.
+            CloseKey(dbViewKey);
+            CloseKey(itemViewKey);
+            CloseKey(searchViewKey);
+            CloseKey(mainWinKey);
+            CloseKey(rootKey);
+        }
+
+        /// <summary>
+        /// Closes one key, skipping a key that was not opened.
+        /// </summary>
+        private static void CloseKey(RegistryKey key)
+        {
+            if (key != null)
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from a key. A number stored as text is parsed as well.
+        /// </summary>
+        /// <returns>false when the key is null, the value is missing or it holds no whole number.</returns>
+        private static bool TryReadInt(RegistryKey key, string name, out int value)
+        {
+            value = 0;
+            if (key == null)
+            {
+                return false;
+            }
+            object stored = key.GetValue(name);
+            if (stored is int)
+            {
+                value = (int)stored;
+                return true;
+            }
+            if (stored is string)
+            {
+                return int.TryParse((string)stored, out value);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a key, or gives the fallback when none can be read.
+        /// </summary>
+        private static int ReadInt(RegistryKey key, string name, int fallback)
+        {
+            int value;
+            if (TryReadInt(key, name, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a value from a key as text.
+        /// </summary>
+        /// <returns>false when the key is null or the value is missing.</returns>
+        private static bool TryReadString(RegistryKey key, string name, out string value)
+        {
+            value = null;
+            if (key == null)
+            {
+                return false;
+            }
+            object stored = key.GetValue(name);
+            if (stored == null)
+            {
+                return false;
+            }
+            value = stored.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a truth value stored as text, such as "True" or "false".
+        /// </summary>
+        /// <returns>false when no such text can be read.</returns>
+        private static bool TryReadBool(RegistryKey key, string name, out bool value)
+        {
+            string text;
+            value = false;
+            if (!TryReadString(key, name, out text))
+            {
+                return false;
+            }
+            return bool.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads the stored SORT_ORDER of a view.
+        /// </summary>
+        private static SortOrder ReadSortOrder(RegistryKey key)
+        {
+            string text;
+            // The stored text is upper-cased before matching. For example, "Descending" becomes
+            // "DESCENDING" and gives a descending sort. Missing or any other text gives an
+            // ascending sort.
+            if (TryReadString(key, "SORT_ORDER", out text) && text.ToUpperInvariant() == "DESCENDING")
+            {
+                return SortOrder.Descending;
+            }
+            return SortOrder.Ascending;
         }
     }
 }
